The history screen's toolbar month title depends on the calendar of the current portrait view, but the fragment handles that calendar carelessly when it is missing or goes away. A portrait layout without the calendar crashes on creation. When the fragment's view is destroyed or rebuilt, the old calendar stays subscribed and the field keeps pointing at a calendar that is no longer on screen, or at a stale one after a switch to landscape. The title should track only the calendar currently shown, and a missing calendar should leave the title alone instead of failing.

In portrait, `OnCreateView` looks up `Resource.Id.calendarView` in the inflated view and stores the result in the `calview` field. It then reads `calview.CurrentMonth` at once to set `ToolbarTitle`, turns off the calendar's own title and subscribes `Cal_CurrentMonthChanged`. The handler ignores its `sender` and always formats `calview.CurrentMonth`. Nothing ever unsubscribes or clears the field.

The first weakness is the lookup itself. `FindViewById` returns null when the inflated layout has no view with that id, for example a portrait layout variant that leaves the calendar out. The next line then dereferences null and creating the fragment's view fails. For that input the current code throws a NullReferenceException from the `ToString("y")` line. With the change the block is skipped, the toolbar keeps whatever title it had, and the view is returned as usual.

The second weakness is the view lifecycle. A fragment can outlive its view: navigating away and back, or any path through `OnDestroyView` followed by a new `OnCreateView`, inflates a fresh calendar while the old one still exists. The existing "remove, then add" pair only protects against a double subscription on the same calendar. It does nothing about the previous calendar, which keeps a delegate to this fragment. Suppose calendar A belongs to the first view and B to the second. Today `calview` is B, A is still subscribed, and if A ever raises `CurrentMonthChanged` the title is set from B's month. A also keeps the fragment reachable. If the second creation happens in landscape, the portrait block is skipped entirely and `calview` still points at A, a calendar that is no longer on screen.

I want one small helper that detaches the currently tracked calendar and clears the field. I call it at the start of `OnCreateView`, before the orientation check, so every new view begins with no calendar tracked. That also clears the stale field in the landscape case. I call it again from an `OnDestroyView` override, before `base.OnDestroyView()`, so the subscription ends with the view and does not wait for the next creation. The base fragment type probably already overrides `OnDestroyView`. The new override chains to it, so whatever it does still runs.

The handler also gets a defensive check. It returns early when no calendar is tracked, and when `sender` is some other object than the tracked calendar. That way an event still in flight from an old calendar cannot overwrite the title. I compare with `object.ReferenceEquals` so that any equality operator on the calendar type cannot interfere. A null sender is still accepted, because I do not know for sure that the calendar always passes itself. Without that allowance, a calendar raising the event with a null sender would stop updating the title, which is a regression I want to avoid. The title is still taken from `calview`, as it is today.

I considered using only `sender` in the handler and dropping the field altogether. The field is still needed to unsubscribe in `OnDestroyView`, though, and keeping it as the single source of truth makes the stale-event check simple. I also considered moving the orientation check into a "calendar found or not" check, which would attach the handler in landscape whenever the calendar exists. That would change landscape behaviour by hiding the calendar's own title there, so the portrait condition stays as it is.

The formatting of the title moves into a small helper used by both `OnCreateView` and the handler. The "y" comment moves with it, so there is exactly one place that decides how the month is shown. The comment about keeping exactly one subscription is still true inside the null check and stays. The comment on the landscape branch needs one addition: landscape now also means no calendar is tracked. Options-menu handling and the `DeleteWorkout` call are untouched. `MainView` only registers the fragment type, and that registration does not change.

A test should pin down several things. Inflating a portrait layout without `calendarView` must not throw and must leave `ToolbarTitle` unchanged. After `OnDestroyView`, raising `CurrentMonthChanged` on the old calendar must not change the title. After a second `OnCreateView`, only the new calendar's month changes should reach the toolbar. A normal portrait run should still show the culture's year-month text for the calendar's current month and update it on every month change.

@@ -26,25 +26,33 @@
             }
         }
 
+        // Calendar of the current portrait view, or null when none is being tracked.
         Ralsavik.MuCalendarView calview;
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var ret = base.OnCreateView(inflater, container, savedInstanceState);
 
-            // In landscape the calendar is not looked up and no month handler is attached.
+            // A calendar left over from an earlier view of this fragment must not keep driving
+            // the toolbar title.
+            DetachCalendar();
+
+            // In landscape the calendar is not looked up, no month handler is attached and no
+            // calendar is tracked.
             if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
             {
                 calview = ret.FindViewById<Ralsavik.MuCalendarView>(Resource.Id.calendarView);
 
-                // The "y" format gives the current culture's year-month pattern, such as the month
-                // name followed by the year in English.
-                ToolbarTitle = calview.CurrentMonth.ToString("y");
-                calview.ShowTitle = false;
+                // A portrait layout without the calendar leaves the toolbar title as it is.
+                if (calview != null)
+                {
+                    UpdateToolbarTitle(calview);
+                    calview.ShowTitle = false;
 
-                // Removing before adding keeps exactly one subscription, even if the handler is
-                // already attached to this calendar.
-                calview.CurrentMonthChanged -= Cal_CurrentMonthChanged;
-                calview.CurrentMonthChanged += Cal_CurrentMonthChanged;
+                    // Removing before adding keeps exactly one subscription, even if the handler is
+                    // already attached to this calendar.
+                    calview.CurrentMonthChanged -= Cal_CurrentMonthChanged;
+                    calview.CurrentMonthChanged += Cal_CurrentMonthChanged;
+                }
             }
 
             return ret;
@@ -52,7 +60,18 @@
 
         void Cal_CurrentMonthChanged(object sender, System.EventArgs e)
         {
-            ToolbarTitle = calview.CurrentMonth.ToString("y");
+            // Events from a calendar that no longer belongs to this fragment's view are ignored.
+            if (calview == null || (sender != null && !object.ReferenceEquals(sender, calview)))
+                return;
+
+            UpdateToolbarTitle(calview);
+        }
+
+        void UpdateToolbarTitle(Ralsavik.MuCalendarView cal)
+        {
+            // The "y" format gives the current culture's year-month pattern, such as the month
+            // name followed by the year in English.
+            ToolbarTitle = cal.CurrentMonth.ToString("y");
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -70,5 +89,20 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnDestroyView()
+        {
+            DetachCalendar();
+            base.OnDestroyView();
+        }
+
+        void DetachCalendar()
+        {
+            if (calview != null)
+            {
+                calview.CurrentMonthChanged -= Cal_CurrentMonthChanged;
+                calview = null;
+            }
+        }
     }
 }
